The settings form accepts almost anything in its free-text and masked fields: a mail port such as "abc" or "70000", an advertisement width of "120px", a help or publication URL that is not a web address, or thumbnail sizes left half-typed. Nothing on the form checks these before they are used, so mistakes only show up later in the produced edition. The form should be able to check its own entries in one place, return the first problem with the control that holds it, and, when asked, warn the user and bring that control's tab into view.

This file today holds only state and control fields plus a Dispose override. Several field comments already say what a reader of each value must do: the mail port "has to be parsed and range-checked before use", the advertisement width and height are plain TextBoxes so "parsing must handle non-numeric or empty text", the masked thumbnail boxes should have MaskCompleted checked "before the value is parsed as a number", and the publication URL "takes any text, so format checks must be done when it is read". None of those checks exists in this file. Every place that reads these controls would have to repeat them.

The gap is that the form, which owns all of these controls, has no single routine that says whether its current contents are usable. The Finish button, the preview and the mail settings probably all read the same fields, so the natural owner of the check is the form itself. I want one public method that walks the relevant controls in tab order and stops at the first problem. It reports both a message and the offending control, because the form has nested tab controls (tabControleMagSettings and, inside it, tabFeatures), so a bare message would leave the user hunting for the field.

I also considered raising an exception, or returning a list of every problem. A list would force the caller to choose which control to focus. An exception would be the wrong tool for ordinary user input. A bool with two out parameters fits the file's plain style and lets the caller decide. I also add a small wrapper that shows a warning MessageBox titled with the form's Text and then moves to the control. The Finish handler, which lives elsewhere, can later gate on that with a single call. Wiring it into that handler is outside this file and outside this task.

For the introduction, I only act when Settings_GeneralSettings_rdbUseIntro is checked, since the comments say only that choice relates to the intro page text box and to IntroductionPageNumber. The text box sits beside a browse button, so its text may well be a path rather than a number. I do not try to parse it. I only reject it when it is empty after trimming. IntroductionPageNumber is probably set from another form as a selected index plus one, so it is a real page number when non-zero. I reject it only when both it and nNumberofPages are greater than zero and it exceeds the page count. nNumberofPages starts at 0, and if it is never assigned I cannot call every page out of range.

For the five masked thumbnail boxes (width, height, margin, background alpha and holder X) I check MaskCompleted and nothing more. The mask defines what a finished value looks like, and parsing beyond that would duplicate it. If a box has no mask at all, MaskCompleted is true and the box passes. That is the safe direction.

For URLs I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. A relative string, a bare word or a file path is rejected. The help URL is checked only when Settings_ViewerSettings_chkenablehelp is checked. The publication URL is checked only when the publisher logo box is checked and the text is non-empty, because an empty link next to a logo is plausible. The advertisement URL is required whenever the advertisement box is checked.

For the advertisement size I accept whole numbers from 1 upward, parsed with NumberStyles.Integer and the invariant culture. The value is written into output, not shown to the user, so the user's regional settings should not affect it. NumberStyles.Integer allows surrounding whitespace and a sign. A negative value still parses, but the lower bound of 1 then rejects it. I also require one of rdbAdvTop, rdbAdvBottom, rdbAdvLeft or rdbAdvRight to be checked when advertisements are on, since a position-less advertisement cannot be placed.

For the mail port, an empty box is accepted, because the host and credential fields give no sign that a port is mandatory. Any text present must parse as a whole number between two new constants, MinMailPort = 1 and MaxMailPort = 65535. The field comment says a valid TCP port is 0 to 65535, which stays true. Port 0 cannot be connected to as a mail server, so I start at 1. The constants go at the top of the Properties region so the bound is written once.

To take the user to the problem, the focus helper walks up from the control through its parents. At every TabPage whose parent is a TabControl it sets SelectedTab to that page, then focuses the control. Walking the whole chain means an inner page of tabFeatures and the outer page of tabControleMagSettings are both brought forward, whichever order they are met in. A null control just returns, since ValidateSettings sets it to null only on success.

Some examples. With txtPort holding "abc", nothing on the form objects today, and the string reaches whatever reads it. Under the new routine int.TryParse fails, ValidateSettings returns false with the port message, and objInvalidControl is txtPort. With "587" it parses, 587 lies between 1 and 65535, and the check passes. With "70000" it parses but exceeds MaxMailPort and is rejected.

Another example: the advertisement box is checked, txtAdvW holds "120px" and txtAdvH holds "90". Today both are accepted silently. Under the new lines TryReadInteger fails on "120px", and the width box is returned before the height is examined. With "120" and "90" both pass, and the next check is the position radio buttons.

Since the routine reports the control that failed, the comments on the intro page box, the masked thumbnail boxes, the advertisement size boxes and the mail port now also say what the settings check accepts. The file header gains a sentence saying the form can check its values. No existing field, constructor or public member changes. The new members use names that should not clash with the other partial parts of frmEmagSettings, though that still has to be checked when building. `using System;` and `using System.Globalization;` are needed for Uri, UriKind and NumberStyles.

A test should pin down several cases. The port should pass when empty, fail on "abc", "0" and "65536", and pass on "1" and "65535". An unchecked advertisement box should ignore garbage in its width. The help URL should fail on "help.html" and pass on an absolute https address when help is enabled. An incomplete thumbnail mask should fail and return that masked box. The test should also confirm that FocusInvalidSetting selects both the inner and the outer tab for a control on a nested page.

@@ -5,8 +5,11 @@
  * controls, the form keeps a page count, an introduction page number and references to a preview
  * object, the main form and a language object. The Dispose override releases the components
  * container before handing off to the base Form. Every control field is declared without an
- * initializer, so each one stays null until it is created and assigned.
+ * initializer, so each one stays null until it is created and assigned. The form can also check
+ * the entered values and lead the user to the first one that is wrong.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Web;
@@ -20,6 +23,11 @@
     {
         #region Properties
         /// <summary>
+        /// Lowest and highest port numbers the settings check accepts for the mail server port.
+        /// </summary>
+        const int MinMailPort = 1;
+        const int MaxMailPort = 65535;
+        /// <summary>
         /// Page count for the form. It starts at zero and nothing in this declaration sets it, so
         /// code that loops up to it does no work until a real count is assigned.
         /// </summary>
@@ -41,6 +49,133 @@
         /// The Page number of the Introduction Image.
         /// </summary>
         public int IntroductionPageNumber = 0;
+        #endregion
+
+        #region Settings_Validation
+
+        /// <summary>
+        /// Checks the values typed into the settings tabs before they are used for the edition.
+        /// Returns true when every checked value is usable. Otherwise returns false, sets
+        /// strError to a description of the first problem found and sets objInvalidControl to
+        /// the control that holds the bad value.
+        /// </summary>
+        public bool ValidateSettings(out string strError, out Control objInvalidControl)
+        {
+            strError = string.Empty;
+            objInvalidControl = null;
+            int nValue;
+
+            // Introduction page, only when the use-intro choice is on
+            if (Settings_GeneralSettings_rdbUseIntro.Checked)
+            {
+                if (Settings_GeneralSettings_txtIntroPage.Text.Trim().Length == 0)
+                    return Fail("Please select an introduction page.", Settings_GeneralSettings_txtIntroPage, out strError, out objInvalidControl);
+                if (nNumberofPages > 0 && IntroductionPageNumber > nNumberofPages)
+                    return Fail("The introduction page is beyond the last page of the edition.", Settings_GeneralSettings_txtIntroPage, out strError, out objInvalidControl);
+            }
+
+            // Thumbnail viewer settings
+            MaskedTextBox[] arrThumbnailBoxes = { Settings_ViewerSettings_txtThumbWidth, Settings_ViewerSettings_ThumbHeight, Settings_ViewerSettings_txtMargin, Settings_ViewerSettings_txtBackgroungAlpha, Settings_ViewerSettings_txtThumbholderX };
+            foreach (MaskedTextBox objBox in arrThumbnailBoxes)
+            {
+                if (!objBox.MaskCompleted)
+                    return Fail("Please fill in every thumbnail setting completely.", objBox, out strError, out objInvalidControl);
+            }
+
+            // Help and publisher links
+            if (Settings_ViewerSettings_chkenablehelp.Checked && !IsAbsoluteWebUrl(Settings_ViewerSettings_txtHelpUrl.Text))
+                return Fail("The help URL must be a full web address.", Settings_ViewerSettings_txtHelpUrl, out strError, out objInvalidControl);
+            if (Settings_ViewerSettings_chkenablePublisherLogo.Checked && txtPublicationURL.Text.Trim().Length > 0 && !IsAbsoluteWebUrl(txtPublicationURL.Text))
+                return Fail("The publication URL must be a full web address.", txtPublicationURL, out strError, out objInvalidControl);
+
+            // Advertisement, only when enabled
+            if (Settings_GeneralSettings_chkBoxAdvSettings.Checked)
+            {
+                if (!IsAbsoluteWebUrl(txtAdvURL.Text))
+                    return Fail("The advertisement URL must be a full web address.", txtAdvURL, out strError, out objInvalidControl);
+                if (!TryReadInteger(txtAdvW.Text, 1, int.MaxValue, out nValue))
+                    return Fail("The advertisement width must be a whole number of at least 1.", txtAdvW, out strError, out objInvalidControl);
+                if (!TryReadInteger(txtAdvH.Text, 1, int.MaxValue, out nValue))
+                    return Fail("The advertisement height must be a whole number of at least 1.", txtAdvH, out strError, out objInvalidControl);
+                if (!rdbAdvTop.Checked && !rdbAdvBottom.Checked && !rdbAdvLeft.Checked && !rdbAdvRight.Checked)
+                    return Fail("Please choose a position for the advertisement.", rdbAdvTop, out strError, out objInvalidControl);
+            }
+
+            // Mail port, optional
+            if (txtPort.Text.Trim().Length > 0 && !TryReadInteger(txtPort.Text, MinMailPort, MaxMailPort, out nValue))
+                return Fail("The mail port must be a whole number from " + MinMailPort + " to " + MaxMailPort + ".", txtPort, out strError, out objInvalidControl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ValidateSettings and, when a value is wrong, shows the problem to the user and
+        /// brings the control that holds it into view. Returns true when all values are usable.
+        /// </summary>
+        public bool ValidateSettingsAndReport()
+        {
+            string strError;
+            Control objInvalidControl;
+            if (ValidateSettings(out strError, out objInvalidControl))
+                return true;
+            MessageBox.Show(this, strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusInvalidSetting(objInvalidControl);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings every tab page that holds objControl to the front, including outer tabs, and
+        /// moves the focus to the control so the user can correct it.
+        /// </summary>
+        public void FocusInvalidSetting(Control objControl)
+        {
+            if (objControl == null)
+                return;
+            for (Control objParent = objControl.Parent; objParent != null; objParent = objParent.Parent)
+            {
+                TabPage objPage = objParent as TabPage;
+                if (objPage != null)
+                {
+                    TabControl objTabs = objPage.Parent as TabControl;
+                    if (objTabs != null)
+                        objTabs.SelectedTab = objPage;
+                }
+            }
+            objControl.Focus();
+        }
+
+        /// <summary>
+        /// Stores the message and control of a failed check and returns false.
+        /// </summary>
+        private static bool Fail(string strMessage, Control objControl, out string strError, out Control objInvalidControl)
+        {
+            strError = strMessage;
+            objInvalidControl = objControl;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture and checks it lies from nMinimum to
+        /// nMaximum inclusive.
+        /// </summary>
+        private static bool TryReadInteger(string strText, int nMinimum, int nMaximum, out int nValue)
+        {
+            if (!int.TryParse(strText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return false;
+            return nValue >= nMinimum && nValue <= nMaximum;
+        }
+
+        /// <summary>
+        /// True when the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsAbsoluteWebUrl(string strText)
+        {
+            Uri objUri;
+            if (!Uri.TryCreate(strText.Trim(), UriKind.Absolute, out objUri))
+                return false;
+            return objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps;
+        }
+
         #endregion
 
         #region Windows_Designer_Genrated_Code
@@ -84,7 +219,8 @@
         /// <summary>
         /// Introduction page text box, declared beside a browse button and a label. Its text is
         /// free-form, so a page number taken from it has to be parsed and range-checked against the
-        /// page count.
+        /// page count. The settings check rejects it when empty while the use-intro choice is on,
+        /// and rejects an IntroductionPageNumber above a known page count.
         /// </summary>
         private System.Windows.Forms.TextBox Settings_GeneralSettings_txtIntroPage;
         private System.Windows.Forms.Button btn_BRWS_IntroductionImage;
@@ -294,7 +430,8 @@
         /// <summary>
         /// MaskedTextBox.Text follows the TextMaskFormat setting and may include literal or prompt
         /// characters. MaskCompleted reports whether every required position is filled, which is
-        /// worth checking before the value is parsed as a number.
+        /// worth checking before the value is parsed as a number. The settings check requires
+        /// MaskCompleted on all five thumbnail boxes below.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox Settings_ViewerSettings_txtThumbholderX;
         private System.Windows.Forms.MaskedTextBox Settings_ViewerSettings_txtBackgroungAlpha;
@@ -394,7 +531,8 @@
         private System.Windows.Forms.TextBox txtAdvURL;
         /// <summary>
         /// Advertisement width and height are plain TextBoxes rather than masked ones, so any
-        /// characters can be typed and parsing must handle non-numeric or empty text.
+        /// characters can be typed and parsing must handle non-numeric or empty text. The settings
+        /// check accepts only whole numbers of at least 1 while advertisements are enabled.
         /// </summary>
         private System.Windows.Forms.TextBox txtAdvW;
         private System.Windows.Forms.TextBox txtAdvH;
@@ -407,7 +545,8 @@
         private System.Windows.Forms.Label lblEmailPort;
         /// <summary>
         /// Mail port as free text. A valid TCP port is 0 to 65535, so the text has to be parsed and
-        /// range-checked before use. An empty box does not parse.
+        /// range-checked before use. An empty box does not parse. The settings check accepts an
+        /// empty box, or a whole number from MinMailPort to MaxMailPort.
         /// </summary>
         private System.Windows.Forms.TextBox txtPort;
 
